The compose form's layout code repeats itself. The From, To and Subject rows share a row helper, but the attachment line and the message box hand-code positions (99 and 124) that come from the same 28-pixel row arithmetic. The Compose and Cancel buttons each spell out the same anchor, size and bottom offset. Changing the row spacing or the button size today means finding and editing several numbers that must agree. Derive every row position from one place and set the two buttons up the same way. The form must look and behave exactly as it does now.

The upper part of the form is a grid. addField places a caption at x 12, y 15 + nRow * 28, and its text box at x 84, y 12 + nRow * 28. It sets the box's size and anchor, uses the row number as the box's TabIndex, and adds the label and then the box to Controls. From, To and Subject use it as rows 0, 1 and 2.

InitializeComponent then leaves that grid for the rest of the form. lblAttachment gets Location (12, 99) and Size (66, 16), the same column and size a caption gets. 99 is what 15 + 3 * 28 gives, so the attachment line is row 3, but that link exists only in a comment inside addField. lblAttachmentPath sits at (84, 99), level with it. txtMessage starts at (12, 124), and 124 is 12 + 4 * 28, the top of row 4. Nothing in the code connects these literals to the formula in addField. If someone changes the spacing there, the captions and boxes move and the attachment line and message box stay put.

The two buttons have the same problem on a smaller scale. btnSave and btnCancel both get Anchor Bottom | Right, y 284, and Size (75, 23), each written out separately. Only their x (272 and 353), text, TabIndex (4 and 5), the Click handler on btnSave and the DialogResult on btnCancel differ.

I want one place that knows where a row starts. A small static rowTop(nRow) returns 12 + nRow * 28. A text box fills the top of its row and a caption sits 3 pixels lower, so caption positions become rowTop(nRow) + 3. That gives 15 for row 0, the same as today's 15 + nRow * 28, and 99 for row 3. The message box becomes rowTop(4), which is 12 + 112 = 124. The attachment path label uses rowTop(3) + 3 = 99, level with its caption as it is now.

addField already contains the caption half of the job, and the attachment line needs exactly that half without a box. So I split it out into addCaption(l, strLabel, nRow). It sets the location, the 66 by 16 size and the text, then adds the label to Controls. addField calls it first and then lays out the box at rowTop(nRow). I considered turning addField itself into something that accepts any Control as the field. But the path label sits 3 pixels lower than a box, is 16 high instead of 20, needs AutoEllipsis and takes no tab stop. Making addField cover all that would need extra parameters that serve one caller. Splitting off the caption reuses the part that is truly shared and leaves the path label's few special settings inline, where they are easy to read.

For the buttons, an addButton(b, strText, nLeft, nTabIndex) sets the shared anchor, y 284, the 75 by 23 size, the tab index and the text, and adds the button to Controls. The one-off settings stay at the call site. The Click handler is attached to btnSave and DialogResult.Cancel is set on btnCancel before the helper call. I considered computing the x positions from ClientSize and a gap. The two literals are clear enough, though, and deriving them would change how the numbers read without removing any duplication, so I keep 272 and 353 as arguments. I put addButton after InitializeComponent because it is only layout support for that method. rowTop and addCaption sit next to addField, whose arithmetic they take over.

The part I have to watch is ordering, because WinForms cares about it in two ways. Z-order and any tab index assigned automatically depend on the order in which controls go into Controls. The captions never get an explicit TabIndex, so the order they are added in decides theirs, and their "&From:"-style mnemonics rely on it to move focus to the box that follows. Today addField adds the label and then the box. With the new helper, addCaption adds the label inside the call and addField adds the box afterwards, so that order holds. The attachment caption, the path label, the message box, Compose and Cancel are still added in the same sequence as now, because each helper call stands where the old block stood. Setting properties in a different order before the Add makes no difference here, since the whole method runs between SuspendLayout and ResumeLayout. The explicit tab indices stay as they are: 0 to 2 from the row numbers, 3 on txtMessage, and 4 and 5 passed to addButton.

Two worked examples. For the Subject row (nRow 2), the current code puts the caption at (12, 15 + 56) = (12, 71) and the box at (84, 12 + 56) = (84, 68). The new code gives rowTop(2) + 3 = 71 and rowTop(2) = 68, so nothing moves. For the attachment line, the current code has the literal 99 for both labels. The new code computes rowTop(3) + 3 = 12 + 84 + 3 = 99 for both. If the spacing in rowTop ever became 30, the Subject box would go to 72, the attachment line to 105 and the message to 132, all together. Today the last two would stay at 99 and 124 and the Subject row's caption (at 75) would start crowding the attachment line at 99.

Some comments have to follow the code. The comment in addField that explains rows 0 and 2 and "the attachment line at 99" belongs in rowTop's summary now, where the formula lives, and should list the caption positions 15, 43, 71 and 99. The remark about tab order stays next to t.TabIndex = nRow, since that line does not change. The designer-style header comments for lblAttachment, lblAttachmentPath, btnSave and btnCancel can stay, because each still introduces the lines for that control.

Nothing public changes. m_attachedMedia, the constructor, OnLoad, store and btnSave_Click are untouched. The playlist still creates the form, sets m_attachedMedia and shows it, and the existing test that only checks the form's type still passes. CancelButton still points at btnCancel, whose DialogResult is still Cancel, and btnSave still has no DialogResult, so the comment in btnSave_Click about setting the result by hand stays true.

A test for this should build the form and pin the layout as it is today. lblFrom, lblTo, lblSubject and lblAttachment should sit at y 15, 43, 71 and 99. txtFrom, txtTo and txtSubject should sit at 12, 40 and 68. lblAttachmentPath should be at (84, 99) and txtMessage at (12, 124). btnSave should be at (272, 284) and btnCancel at (353, 284), both 75 by 23 and anchored Bottom | Right. The test should also check the tab indices 0 to 5 on the three boxes, the message and the two buttons. It should check that the controls appear in Controls in the same order as before, caption before box on every row, because the mnemonics depend on that. Finally it should check that btnCancel's DialogResult is Cancel and that clicking btnSave still reaches btnSave_Click.

@@ -168,20 +168,39 @@
             Close();
         }
 
-        private void addField(Label l, string strLabel, TextBox t, int nRow)
-        {
-            // Rows are 28 pixels apart. Row 0 puts the label at y 15 and the box at 12; row 2 puts
-            // them at 71 and 68, just above the attachment line at 99.
-            l.Location = new Point(12, 15 + nRow * 28);
+        /// <summary>
+        /// Returns the top of row nRow in the upper part of the form. Rows are 28 pixels apart
+        /// and start at y 12. A text box fills the top of its row and a caption sits 3 pixels
+        /// lower, so the captions of rows 0 to 3 land at 15, 43, 71 and 99, and row 4, where the
+        /// message starts, begins at 124.
+        /// </summary>
+        private static int rowTop(int nRow)
+        {
+            return 12 + nRow * 28;
+        }
+
+        /// <summary>
+        /// Puts a caption in the left column of row nRow and adds it to the form.
+        /// </summary>
+        private void addCaption(Label l, string strLabel, int nRow)
+        {
+            l.Location = new Point(12, rowTop(nRow) + 3);
             l.Size = new Size(66, 16);
             l.Text = strLabel;
-            t.Location = new Point(84, 12 + nRow * 28);
+            this.Controls.Add(l);
+        }
+
+        private void addField(Label l, string strLabel, TextBox t, int nRow)
+        {
+            // The caption goes into Controls before its box, so the order controls are added in
+            // stays caption first on every row.
+            addCaption(l, strLabel, nRow);
+            t.Location = new Point(84, rowTop(nRow));
             t.Size = new Size(344, 20);
             t.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // The row number is also the tab order, so From, To and Subject take 0 to 2, before
             // the message at 3.
             t.TabIndex = nRow;
-            this.Controls.Add(l);
             this.Controls.Add(t);
         }
 
@@ -208,16 +227,15 @@
             // 
             // lblAttachment
             // 
-            this.lblAttachment.Location = new Point(12, 99);
-            this.lblAttachment.Size = new Size(66, 16);
-            this.lblAttachment.Text = "Attached:";
-            this.Controls.Add(this.lblAttachment);
+            // Row 3, under the subject. Its caption has no box, so it is placed on its own.
+            addCaption(this.lblAttachment, "Attached:", 3);
             // 
             // lblAttachmentPath
             // 
             this.lblAttachmentPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblAttachmentPath.AutoEllipsis = true;
-            this.lblAttachmentPath.Location = new Point(84, 99);
+            // Level with its caption in the field column.
+            this.lblAttachmentPath.Location = new Point(84, rowTop(3) + 3);
             this.lblAttachmentPath.Size = new Size(344, 16);
             this.lblAttachmentPath.Text = "(none)";
             this.Controls.Add(this.lblAttachmentPath);
@@ -225,7 +243,8 @@
             // txtMessage
             // 
             this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtMessage.Location = new Point(12, 124);
+            // Row 4, spanning both columns.
+            this.txtMessage.Location = new Point(12, rowTop(4));
             this.txtMessage.Multiline = true;
             this.txtMessage.ScrollBars = ScrollBars.Vertical;
             this.txtMessage.Size = new Size(416, 150);
@@ -234,23 +253,13 @@
             // 
             // btnSave
             // 
-            this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSave.Location = new Point(272, 284);
-            this.btnSave.Size = new Size(75, 23);
-            this.btnSave.TabIndex = 4;
-            this.btnSave.Text = "&Compose";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.Controls.Add(this.btnSave);
+            addButton(this.btnSave, "&Compose", 272, 4);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(353, 284);
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.Controls.Add(this.btnCancel);
+            addButton(this.btnCancel, "Cancel", 353, 5);
             // 
             // sendemail
             // 
@@ -267,5 +276,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Puts a button at x nLeft in the row along the bottom edge and adds it to the form. The
+        /// buttons share one size and stay in the bottom right corner when the form is resized.
+        /// </summary>
+        private void addButton(Button b, string strText, int nLeft, int nTabIndex)
+        {
+            b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            b.Location = new Point(nLeft, 284);
+            b.Size = new Size(75, 23);
+            b.TabIndex = nTabIndex;
+            b.Text = strText;
+            this.Controls.Add(b);
+        }
     }
 }
